The keyboard handling in InputBehavior repeats itself. Six shortcuts each spell out the same "just pressed, but not while Ctrl is held" condition by hand. The camera section asks about Shift three times and sets the rotation pivot's visibility in two separate places. A new shortcut can easily miss the Ctrl rule, and the Shift, Ctrl and no-modifier precedence is hard to read. State the Ctrl rule once, and make the modifier precedence and pivot visibility plain. Every key combination must behave exactly as it does today.

The Ctrl rule is written out in full for Escape, Translate, Rotate, Scale, Delete and ToggleMessageWindow. Each condition pairs Input.IsActionJustPressed for its own action with !Input.IsActionPressed("Ctrl"). Nothing ties the six together, so the rule exists only as a habit. Someone adding a seventh shortcut has to remember the second half, and forgetting it would make a Ctrl combination on that key also fire the plain shortcut.

The camera part has a different awkwardness. Its first branch is the case with no modifier, so it has to rule out Shift and Ctrl before it can look at m_ui.FocusMode. The next two branches then ask about Shift and Ctrl again. After the chain, a separate check on Shift hides the pivot, while the line that shows it sits inside the Shift branch. The visibility is really one fact, whether Shift is held, but it takes two assignments in two blocks to say so.

For the shortcuts I want a small private helper that takes the action name and returns the combined condition. The alternative is to read Ctrl once into a local at the top of _Process, but every condition would still need its own negated clause, and that clause is the part that gets forgotten. Wrapping all the shortcuts in one block guarded by Ctrl does not work well either: Escape is handled before the focus check, while the others sit inside it, and the toggle for the message window comes after the camera code. A helper leaves each shortcut where it is. Its parameter is a StringName, the type the Input methods take, so the literals convert just as they do now.

For the camera I put the modifiers first: Shift, then Ctrl, then the plain case with only the focus mode left to check. Since the earlier branches have already dealt with both modifiers, the last one no longer needs to exclude them. Shift still wins over Ctrl. The pivot's visibility becomes a single assignment from the same Shift value, placed after the chain so that it still follows the camera call, as both assignments do today.

Take Ctrl and the Translate key pressed together. Today IsActionJustPressed("Translate") is true and !IsActionPressed("Ctrl") is false, so UpdateGizmoMode is not called; the helper evaluates the same two terms in the same order and returns false. With the Translate key alone both terms are true and the mode becomes Gizmo3D.ToolMode.Move either way. Now take Shift and Ctrl held together. Today the first branch fails, the Shift branch runs ShiftHeld and sets Visible to true, and the later check is skipped. Under the new order the first branch matches at once, ShiftHeld runs, and Visible receives true.

The case to watch is no modifier held while m_ui.FocusMode is something other than None. Today all three branches fail, no camera method runs, and the pivot is hidden. In the reordered chain the last branch fails on the focus mode, again nothing runs, and the assignment gives false. Ctrl alone also keeps its result: CtrlHeld runs and the pivot is hidden. Delete needs some care as well, because it carries an extra condition on m_main.GetFocusedItem(). That call stays to the right of the helper, so it is still made only when Delete has just been pressed without Ctrl.

The comment about the separate Shift check would no longer describe the code, so it has to be reworded to explain why the visibility is set outside the chain. The remarks on precedence and on the focus mode remain true and move with their branches. The helper is private and no signature changes, so nothing outside the class has to follow.

A test should pin down the modifier table: none, Shift, Ctrl and both, each with the focus mode at None and at another value, checking which camera method runs and whether the pivot is visible. Alongside that, each of the six shortcuts should fire once on the frame of the press without Ctrl, stay silent with Ctrl held, and not repeat while its key stays down. Delete deserves one more case with an Object3D focused, where the selected measurement must be left alone.

@@ -38,7 +38,7 @@
 	public override void _Process(double delta)
 	{
 		// Close the navbar or remove controlled focus, but not while the `Ctrl` key is held down.
-		if (Input.IsActionJustPressed("Escape") && !Input.IsActionPressed("Ctrl"))
+		if (IsJustPressedWithoutCtrl("Escape"))
 		{
 			m_navbar.HandleEscapeInput();
 		}
@@ -47,23 +47,22 @@
 		if (GetViewport().GuiGetFocusOwner() == null)
 		{
 			// Don't switch to another object gizmo mode if `Ctrl` is held.
-			if (Input.IsActionJustPressed("Translate") && !Input.IsActionPressed("Ctrl"))
+			if (IsJustPressedWithoutCtrl("Translate"))
 			{
 				m_main.UpdateGizmoMode(Gizmo3D.ToolMode.Move);
 			}
-			if (Input.IsActionJustPressed("Rotate") && !Input.IsActionPressed("Ctrl"))
+			if (IsJustPressedWithoutCtrl("Rotate"))
 			{
 				m_main.UpdateGizmoMode(Gizmo3D.ToolMode.Rotate);
 			}
-			if (Input.IsActionJustPressed("Scale") && !Input.IsActionPressed("Ctrl"))
+			if (IsJustPressedWithoutCtrl("Scale"))
 			{
 				m_main.UpdateGizmoMode(Gizmo3D.ToolMode.Scale);
 			}
 
 			// Only remove selected measurement if no object is focused.
 			// Otherwise, it conflicts with deleting said selected object, if one exists.
-			if (Input.IsActionJustPressed("Delete") && !Input.IsActionPressed("Ctrl") &&
-			m_main.GetFocusedItem() is not Object3D)
+			if (IsJustPressedWithoutCtrl("Delete") && m_main.GetFocusedItem() is not Object3D)
 			{
 				// Skipped while an Object3D has focus because the same Delete key removes the
 				// selected object there.
@@ -79,30 +78,28 @@
 
 			// The keybinds ahead check for keys being held, and not "just" pressed.
 			// Note that this part is responsible for setting all camera manipulation behavior.
-			if (!Input.IsActionPressed("Shift") && !Input.IsActionPressed("Ctrl") && m_ui.FocusMode == Control.FocusModeEnum.None)
+			bool shift_held = Input.IsActionPressed("Shift");
+			if (shift_held)
+			{
+				// Shift takes precedence over Ctrl, so holding both rotates rather than rolls or
+				// zooms.
+				m_camera.ShiftHeld(delta);
+			}
+			else if (Input.IsActionPressed("Ctrl"))
+			{
+				m_camera.CtrlHeld(delta);
+			}
+			else if (m_ui.FocusMode == Control.FocusModeEnum.None)
 			{
 				// Camera motion with no modifier held is limited to when the UI's focus mode is
 				// None.
 				m_camera.NothingHeld(delta);
 			}
-			else if (Input.IsActionPressed("Shift"))
-			{
-				// Shift takes precedence over Ctrl, so holding both rotates rather than rolls or
-				// zooms.
-				m_camera.ShiftHeld(delta);
-				m_rotation_pivot.Visible = true;
-			}
-			else if (Input.IsActionPressed("Ctrl"))
-			{
-				m_camera.CtrlHeld(delta);
-			}
 
-			if (!Input.IsActionPressed("Shift"))
-			{
-				// Kept separate from the branch above so the pivot is also hidden when Ctrl alone
-				// is held.
-				m_rotation_pivot.Visible = false;
-			}
+			// Set outside the branches above so the pivot is hidden whenever Shift is not held,
+			// including when Ctrl alone is held.
+			m_rotation_pivot.Visible = shift_held;
+
 			// If the key is no longer being held down/pressed in general
 			if (Input.IsActionJustReleased("Shift"))
 			{
@@ -120,11 +117,20 @@
 				m_camera.ZoomToFit();
 			}
 
-			if (Input.IsActionJustPressed("ToggleMessageWindow") && !Input.IsActionPressed("Ctrl"))
+			if (IsJustPressedWithoutCtrl("ToggleMessageWindow"))
 			{
 				m_message_window.ToggleVisibilityManually();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only on the frame the action is pressed, and only while `Ctrl` is not held, so that
+	/// `Ctrl` combinations don't also trigger the single-key shortcuts.
+	/// </summary>
+	private static bool IsJustPressedWithoutCtrl(StringName action)
+	{
+		return Input.IsActionJustPressed(action) && !Input.IsActionPressed("Ctrl");
 	}
 
 	// Called only when _Input() doesn't process the event first.
